Pages requested by document name alone are always rendered with the default image options. An application that wants other settings everywhere, or different settings for, say, PDF files and spreadsheets, has to build and pass options at every call, and a source stream cannot be loaded without options at all.

Let the handler be told once which image options to use, both in general and per file extension, ignoring case and a leading dot. Requests without options should follow that, for names and for streams. Explicitly passed options must still win, and an unconfigured handler must behave as today.

The whole need comes from one line. GetPages(string guid) returns GetPages(guid, new ImageOptions()), and the comment above it says that callers who need other settings use the two-argument overload. That is reasonable for a single exceptional call, but it means the handler has no place to hold a rendering policy. If an application wants the same non-default settings for every document, each call site has to know them and pass them, and a call site that forgets silently gets the defaults.

The stream side is weaker still. The only stream method in the public region takes both fileStream and options, so a caller with an open stream must construct an ImageOptions even when it has no opinion about the settings. Once the handler knows which options apply, a stream request without options has an obvious meaning, so it belongs to the same work.

I hold the policy as factories, Func<ImageOptions>, and not as a stored ImageOptions instance. The present one-argument method creates a fresh object for every call, and I want to keep that property. A single stored instance would be handed to every rendering, and if anything downstream modifies it, or a caller changes it between requests, one document would influence the next. ImageOptions probably has settable properties, so this risk is real enough to design around. A factory also spares me from copying an options object, which I could not do without depending on its individual members.

There are two levels. ImageOptionsFactory is a property that applies to the whole handler, and SetImageOptionsFactory registers a factory for one extension. A single callback that receives the document name would be smaller, but every application would then write its own extension parsing and its own case handling. It would also have no natural argument for a stream, which carries no name. With two levels, the stream overload simply uses the handler-wide one.

I prefer a property and a method to new constructor parameters. The handler probably has several constructors taking interface-typed collaborators, and some callers may pass null for those. A further overload with a delegate in the same position could make such a null argument ambiguous and break code that compiles today. A property also works in an object initializer, so configuring the handler at creation stays short.

The order of precedence has to be unambiguous. Options passed explicitly go straight to base.GetPages in both two-argument methods, and no factory is called there; I state this in their remarks. For a request by name without options, the extension factory comes first, then ImageOptionsFactory, then new ImageOptions(). A factory that returns null counts as having no answer, and the next level is asked. Passing that null on to the base would be a new kind of input from the one-argument method, which today always supplies an object.

Some values make this concrete. Today GetPages("Report.PDF") passes a new ImageOptions with its default settings, whatever the application would like. Afterwards, with a factory registered for "pdf", the same call takes its options from that factory: the key is stored as ".pdf", Path.GetExtension returns ".PDF", and the dictionary compares with StringComparer.OrdinalIgnoreCase. On the same handler, GetPages("scan.tiff") finds no entry and takes its options from ImageOptionsFactory, or from new ImageOptions() if that property is null.

A handler that nobody configures must not change. In that case the dictionary is empty, so CreateImageOptions(guid) does not look at the name at all, ImageOptionsFactory is null, and the result is new ImageOptions(), exactly the argument used now. Skipping the name matters because Path.GetExtension can throw ArgumentException for invalid path characters on the older .NET Framework. A document name that is not a valid path therefore keeps working as long as no extension is registered.

Once an extension is registered, such a name can fail on that framework before rendering starts. I accept this, because somebody who configures settings by file extension is using names that look like files. The milder odd cases are harmless. Path.GetExtension gives null for a null name and an empty string for a name without an extension, and both skip the lookup and use the handler-wide level. A null name is then passed on to the two-argument overload, as it is today.

Registration accepts "pdf" and ".pdf" alike by trimming leading dots and storing the key with one dot. It rejects null, an empty string, a lone dot and anything with an inner dot, using ArgumentException. The inner dot deserves the check because Path.GetExtension("archive.tar.gz") is ".gz", so an entry for "tar.gz" could never match, and the caller would only notice that the settings have no effect. Passing null as the factory removes the entry, so no separate removal method is needed.

Overload resolution needs care in this class, as the existing comments about base show. The new stream method calls GetPages with a stream and an ImageOptions, which binds to the two-argument stream method and so does not recurse. The one source-level effect I can think of is a call with the bare literal null as its only argument, which becomes ambiguous between string and Stream. Such a call has no sensible meaning, so I do not let it shape the design.

Threading is the remaining limit. A plain Dictionary is safe for concurrent reads but not while another thread writes to it. Locking would add cost and complexity to something that is normally set up once, so the remarks ask for configuration to be finished before the handler is shared. Each factory runs on the thread that requests the pages, and an exception it throws reaches that caller unchanged.

On the file side, Func, StringComparer and ArgumentException require the System namespace, while Path comes from System.IO, which the new code needs as well and which Stream in the existing signatures already relies on. The class summary should mention the new responsibility, and the comment in the one-argument method has to change, because pages are no longer necessarily rendered with the default settings there.

The tests I would want compare which options object reaches the rendering. They should pin down that an unconfigured handler still gets fresh defaults, that "Report.PDF" uses a factory registered as either "pdf" or ".pdf", and that an unregistered extension and a stream both use ImageOptionsFactory. Further cases are a null result at each level, removal by a null factory, rejection of "tar.gz", and explicit options leaving every factory uncalled. Two successive requests should also call the factory twice, since a fresh object for each request is the reason for choosing factories.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalnoRas.Annotation.Config;
@@ -13,9 +14,14 @@
     /// <summary>
     /// This class is responsible for processing of document pages as image. 
     /// Handler has methods for loading of page image from source document
+    /// and for choosing the image options of pages that are requested without options
     /// </summary>
     public class AnnotationImageHandler : AnnotationHandler<PageImage>
     {
+        // Keys start with a dot, as in the result of Path.GetExtension
+        private readonly Dictionary<string, Func<ImageOptions>> _factoriesByExtension =
+            new Dictionary<string, Func<ImageOptions>>(StringComparer.OrdinalIgnoreCase);
+
         #region ctors region
 
         /// <summary>
@@ -99,6 +105,43 @@
 
         #endregion
 
+        #region Image options settings
+
+        /// <summary>
+        /// Gets or sets the factory of image options for pages that are requested without options.
+        /// While it is null, or when it returns null, a new <see cref="ImageOptions"/> is used
+        /// </summary>
+        /// <remarks>
+        /// All factories must be set before the handler is shared between threads
+        /// </remarks>
+        public Func<ImageOptions> ImageOptionsFactory { get; set; }
+
+        /// <summary>
+        /// Sets the factory of image options for documents with the given extension.
+        /// It takes precedence over <see cref="ImageOptionsFactory"/> unless it returns null
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading dot; case is ignored.</param>
+        /// <param name="factory">The factory, or null to remove the one set before.</param>
+        public void SetImageOptionsFactory(string extension, Func<ImageOptions> factory)
+        {
+            string name = extension == null ? string.Empty : extension.TrimStart('.');
+            if (name.Length == 0 || name.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("A single file extension is expected, for example \"pdf\".", "extension");
+            }
+
+            if (factory == null)
+            {
+                _factoriesByExtension.Remove("." + name);
+            }
+            else
+            {
+                _factoriesByExtension["." + name] = factory;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -107,6 +150,7 @@
         /// <param name="fileStream">Source document stream.</param>
         /// <param name="options">Specifies optional set of  parameters used during document pages convertation to image.</param>
         /// <returns>List of <see cref="PageImage"/> items</returns>
+        /// <remarks>The options are passed on as given; no options factory of the handler is called</remarks>
         public List<PageImage> GetPages(Stream fileStream, ImageOptions options)
         {
             // The call names base explicitly because an unqualified GetPages with these arguments
@@ -115,11 +159,23 @@
         }
 
         /// <summary>
+        /// Gets the set of image representations for each of the document pages.
+        /// The image options come from <see cref="ImageOptionsFactory"/>, because a stream has no extension
+        /// </summary>
+        /// <param name="fileStream">Source document stream.</param>
+        /// <returns>List of <see cref="PageImage"/> items</returns>
+        public List<PageImage> GetPages(Stream fileStream)
+        {
+            return GetPages(fileStream, CreateImageOptions());
+        }
+
+        /// <summary>
         /// Gets the set of image representations for each of the document pages
         /// </summary>
         /// <param name="guid">The document name.</param>
         /// <param name="options">Specifies optional set of  parameters used during document pages convertation to image.</param>
         /// <returns>List of <see cref="PageImage"/> items</returns>
+        /// <remarks>The options are passed on as given; no options factory of the handler is called</remarks>
         public List<PageImage> GetPages(string guid, ImageOptions options)
         {
             // As above, base is required here; without it this overload would call itself.
@@ -131,11 +187,41 @@
         /// </summary>
         /// <param name="guid">The document name.</param>
         /// <returns>List of <see cref="PageImage"/> items</returns>
+        /// <remarks>
+        /// The image options come from the factory set for the document extension,
+        /// then from <see cref="ImageOptionsFactory"/>
+        /// </remarks>
         public List<PageImage> GetPages(string guid)
         {
-            // Uses a fresh ImageOptions, so pages are rendered with its default settings; callers
-            // who need other settings use the two-argument overload.
-            return GetPages(guid, new ImageOptions());
+            // Without any factory this is a fresh ImageOptions with its default settings.
+            return GetPages(guid, CreateImageOptions(guid));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private ImageOptions CreateImageOptions()
+        {
+            ImageOptions options = ImageOptionsFactory == null ? null : ImageOptionsFactory();
+            return options ?? new ImageOptions();
+        }
+
+        private ImageOptions CreateImageOptions(string guid)
+        {
+            // The name is examined only if some extension has a factory, because
+            // Path.GetExtension may reject names that are not valid paths.
+            if (_factoriesByExtension.Count > 0)
+            {
+                string extension = Path.GetExtension(guid);
+                Func<ImageOptions> factory;
+                if (!string.IsNullOrEmpty(extension) && _factoriesByExtension.TryGetValue(extension, out factory))
+                {
+                    return factory() ?? CreateImageOptions();
+                }
+            }
+
+            return CreateImageOptions();
         }
 
         #endregion
